A layer loses track of its objects when its list changes in bulk or while the layer is not on a map. After a bulk update, objects taken out stay on the map with the layer as their parent, and objects that were there all along are recorded for undo as newly added, so undoing would take them away too. Objects removed or cleared while the layer is off the map are not fully released, which gets in the way of using them in another layer. Objects that leave must be released, and undo must record only what really changed.

The layer reacts to its list through two handlers, one for collection changes and one that runs just before a clear. For single additions, removals and replacements on a map this works, because the event carries the items concerned. The trouble is in the two situations where the event does not say enough, or where the handler gives up before looking at it.

The first is Reset. The comment at that case says it is raised when LargeUpdate ends, and the code then walks the whole list, gives every object this layer as parent, adds it to the map and stores all of them as one Add step. Nothing there asks which objects were already present, and nothing looks for objects that are gone.

Take a layer on a map holding P and Q, and a bulk update that takes P out and puts R in. Under the present lines the Reset loop runs over Q and R. P is never touched, so it keeps its ParentGeoObject and never gets RemoveFromMap. The undo step is an Add of Q and R, so undoing it would presumably strip Q from the layer although Q never moved, and nothing recorded would bring P back.

The second situation is a layer without a map. The collection handler returns at once when _map is null. If the layer held P, was taken off its map, and P is then removed from the list, P still has the layer as ParentGeoObject and the render order is not refreshed. As the visual children probably follow the render order, P also stays a visual child here, and WPF refuses to give a visual a second parent when it is added to another layer.

Clearing off the map is a variant of the same thing. The clearing handler does reset the parent, but then calls UpdateRenderOrder while the list still holds its items, so the render order is rebuilt from the old contents. Its comment counts on the following Reset to put that right, yet off the map the collection handler returns before it gets there. The cleared objects remain in the render order.

The common cause is that the layer has no memory of which objects it has taken over. The list says what should be there, not what is. I therefore keep a set, _attachedObjects, holding the objects that currently have this layer as parent because the layer put itself there. Comparing it with the list gives exactly the departures and the arrivals, whichever event was or was not raised.

I considered deriving this from state that already exists. The render order is not reliable for it, since UpdateRenderOrder leaves it alone while blocked. Checking ParentGeoObject works for objects still in the list, but it cannot find the ones that have left it, and those are half of the problem. A dedicated set is small and answers both questions.

With the set in place, Reset computes the departed and the arrived objects, detaches the first group with a Remove step and attaches the second with an Add step, each only when it is not empty. For the example this gives a Remove of P followed by an Add of R, and Q is left alone. That is the same order of steps a Replace already uses, so a mixed bulk update becomes two undo steps where there was one.

Off the map, the collection handler now releases whatever has departed and refreshes the render order. I deliberately do not attach arrivals there: today they wait until AddedToMap, and taking them over earlier could collide with an object that still belongs elsewhere. When nothing is attached, as in a layer being filled before it first joins a map, the handler skips the comparison, so that path stays as cheap as it is. No undo step is stored off the map, just as now.

UpdateRenderOrder then has to look at attached objects only, still in list order. This makes the call in the clearing handler correct: the list is still full, but none of its items is attached any more, so the render order comes out empty at once. It also means that an object added off the map cannot slip into the render order early if something else asks for an update. The comment in the clearing handler changes with it.

The two map transitions need a look as well. AddedToMap attaches every object in the list; adding one that is already in the set is harmless, which matters for a layer that returns to a map with its children. RemovedFromMap walks the set instead of the list, so an object dropped during an unfinished bulk update also leaves the map. It keeps the set filled, because the children keep their parent while the layer is away.

Two side effects deserve mention. Objects that stay through a Reset no longer get AddToMap and ClearChangedValues a second time, so changes pending on them are probably kept for a later undo step instead of being dropped. And a Reset that changes no membership stores no step, where it used to store an Add of the whole list. The order of several departed objects within their Remove step follows the set and is not guaranteed; today they are not recorded at all.

Callers should notice nothing else. The map's editing code and the overlay text handling add and remove single objects through GeoObjectList, and those events still yield one step each, with the same operation and the same order of parent, map and ClearChangedValues. The repeated loops for these cases move into two helpers, since Reset now needs both of them too.

A test should fill a layer on a map with P and Q, swap P for R in a bulk update, and check that P has no parent, that Q is untouched, and that undo gets a Remove of P and an Add of R. A second should take the layer off its map, remove one object and clear the rest, then add them all to another layer on a map without an exception. A third should clear a layer on a map and expect a single Remove step, with nothing more stored by the Reset that follows.

@@ -60,7 +60,9 @@
             }
 
             // update _renderOrder sorting
-            _renderOrder = new List<GeoObject>(GeoObjectList);
+            // Only attached objects are drawn: the list may already hold objects that have not been
+            // taken over yet, or still hold objects that are just being cleared.
+            _renderOrder = _geoObjectList.Where(go => _attachedObjects.Contains(go)).ToList();
             // The comparison only looks at Selected and Highlight, so unselected, unhighlighted
             // objects compare equal and List.Sort, being unstable, may reorder them among
             // themselves. Selected objects sort last, then highlighted ones, so they are drawn
@@ -165,8 +167,7 @@
             // the layer.
             foreach(var go in this.GeoObjectList)
             {
-                go.ParentGeoObject = this;
-                go.AddToMap(_map);
+                AttachObject(go);
             }
 
             UpdateRenderOrder();
@@ -177,7 +178,8 @@
         /// </summary>
         protected override void RemovedFromMap()
         {
-            foreach (var go in this.GeoObjectList)
+            // The children stay attached to this layer, they only leave the map together with it.
+            foreach (var go in _attachedObjects)
             {
                 go.RemoveFromMap();
             }
@@ -324,86 +326,51 @@
             //  - replace 
 
             if (_map == null)
+            {
+                // Arriving objects are taken over once the layer is added to a map. Objects that
+                // left must be released now, or they would keep this layer as their parent.
+                if (_attachedObjects.Count > 0)
+                {
+                    foreach (GeoObject go in GetDepartedObjects())
+                    {
+                        DetachObject(go);
+                    }
+                    UpdateRenderOrder();
+                }
                 return;
-
-            var undoObjectList = new List<GeoObject>();
+            }
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    {
-                        foreach (GeoObject go in e.NewItems)
-                        {
-                            go.ParentGeoObject = this;
-                            go.AddToMap(_map);
-                            go.ClearChangedValues();
-                            undoObjectList.Add(go);
-                        }
-                        // All objects of one change form a single undo step.
-                        _map.StoreUndoStep(undoObjectList, UndoObjectListOperation.Add);
-                    }
-
+                    AttachWithUndo(e.NewItems.Cast<GeoObject>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (GeoObject go in e.OldItems)
-                        {
-                            go.ParentGeoObject = null;
-                            go.RemoveFromMap();
-                            go.ClearChangedValues();
-                            undoObjectList.Add(go);
-                        }
-                        _map.StoreUndoStep(undoObjectList, UndoObjectListOperation.Remove);
-                    }
-
+                    DetachWithUndo(e.OldItems.Cast<GeoObject>());
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // A replace is stored as two steps, a removal of the old items followed by
+                    // an addition of the new ones.
+                    DetachWithUndo(e.OldItems.Cast<GeoObject>());
+                    AttachWithUndo(e.NewItems.Cast<GeoObject>());
+                    break;
+
+                // Reset is raised when LargeUpdate ends and after a clear. It does not name the
+                // items concerned, so they are found by comparing the list with the attached objects.
+                case NotifyCollectionChangedAction.Reset:
                     {
-                        foreach (GeoObject go in e.OldItems)
+                        List<GeoObject> departed = GetDepartedObjects();
+                        List<GeoObject> arrived = _geoObjectList.Where(go => !_attachedObjects.Contains(go)).ToList();
+
+                        // process only if not empty - no need to store an empty undo step
+                        if (departed.Count > 0)
                         {
-                            go.ParentGeoObject = null;
-                            go.RemoveFromMap();
-                            go.ClearChangedValues();
-                            undoObjectList.Add(go);
+                            DetachWithUndo(departed);
                         }
-                        // A replace is stored as two steps, a removal of the old items followed by
-                        // an addition of the new ones.
-                        _map.StoreUndoStep(undoObjectList, UndoObjectListOperation.Remove);
-
-                        undoObjectList = new List<GeoObject>();
-
-                        foreach (GeoObject go in e.NewItems)
+                        if (arrived.Count > 0)
                         {
-                            go.ParentGeoObject = this;
-                            go.AddToMap(_map);
-                            go.ClearChangedValues();
-                            undoObjectList.Add(go);
+                            AttachWithUndo(arrived);
                         }
-                        _map.StoreUndoStep(undoObjectList, UndoObjectListOperation.Add);
-
-                    }
-
-
-                    break;
-
-                // Reset is raised when LargeUpdate ends; every object now in the list is (re)added
-                // to the map and stored as one add step.
-                case NotifyCollectionChangedAction.Reset:
-                    // treat as single list clear operation
-
-                    if (_geoObjectList.Count > 0)
-                    {
-                        // process only if not empty - no need to store an empty undo step
-
-                        foreach (GeoObject go in _geoObjectList)
-                        {
-                            go.ParentGeoObject = this;
-                            go.AddToMap(_map);
-                            go.ClearChangedValues();
-                            undoObjectList.Add(go);
-                        }
-
-                        _map.StoreUndoStep(undoObjectList, UndoObjectListOperation.Add);
                     }
 
                     break;
@@ -432,11 +399,7 @@
             // Objects are detached from this layer and, when on a map, removed from it here.
             foreach (GeoObject go in _geoObjectList)
             {
-                go.ParentGeoObject = null;
-                if (_map != null)
-                {
-                    go.RemoveFromMap();
-                }
+                DetachObject(go);
                 undoObjectList.Add(go);
             }
 
@@ -445,8 +408,8 @@
                 _map.StoreUndoStep(undoObjectList, UndoObjectListOperation.Remove);
             }
             
-            // The list still holds its items at this point, so this update sees the old contents;
-            // the Reset raised after the clear triggers the update for the empty list.
+            // The list still holds its items at this point, but none of them is attached any more,
+            // so this update already drops them from the render order.
             UpdateRenderOrder();
             InvalidateArrange();
 
@@ -470,5 +433,73 @@
         /// triggers a sorting everytime an item is added which would ruin the original list
         /// </summary>
         private List<GeoObject> _renderOrder = new List<GeoObject>();
+
+        /// <summary>
+        /// The objects this layer has taken over as their parent. Differs from the GeoObjectList
+        /// during a LargeUpdate and for objects added while the layer is not on a map
+        /// </summary>
+        private readonly HashSet<GeoObject> _attachedObjects = new HashSet<GeoObject>();
+
+        /// <summary>
+        /// All attached objects that are no longer in the list
+        /// </summary>
+        private List<GeoObject> GetDepartedObjects()
+        {
+            var current = new HashSet<GeoObject>(_geoObjectList);
+            return _attachedObjects.Where(go => !current.Contains(go)).ToList();
+        }
+
+        /// <summary>
+        /// Makes this layer the parent of the object and adds the object to our map
+        /// </summary>
+        private void AttachObject(GeoObject go)
+        {
+            _attachedObjects.Add(go);
+            go.ParentGeoObject = this;
+            go.AddToMap(_map);
+        }
+
+        /// <summary>
+        /// Releases the object from this layer and, if we are on a map, from the map
+        /// </summary>
+        private void DetachObject(GeoObject go)
+        {
+            _attachedObjects.Remove(go);
+            go.ParentGeoObject = null;
+            if (_map != null)
+            {
+                go.RemoveFromMap();
+            }
+        }
+
+        /// <summary>
+        /// Attaches all given objects and stores them as a single undo step
+        /// </summary>
+        private void AttachWithUndo(IEnumerable<GeoObject> geoObjects)
+        {
+            var undoObjectList = new List<GeoObject>();
+            foreach (GeoObject go in geoObjects)
+            {
+                AttachObject(go);
+                go.ClearChangedValues();
+                undoObjectList.Add(go);
+            }
+            _map.StoreUndoStep(undoObjectList, UndoObjectListOperation.Add);
+        }
+
+        /// <summary>
+        /// Detaches all given objects and stores them as a single undo step
+        /// </summary>
+        private void DetachWithUndo(IEnumerable<GeoObject> geoObjects)
+        {
+            var undoObjectList = new List<GeoObject>();
+            foreach (GeoObject go in geoObjects)
+            {
+                DetachObject(go);
+                go.ClearChangedValues();
+                undoObjectList.Add(go);
+            }
+            _map.StoreUndoStep(undoObjectList, UndoObjectListOperation.Remove);
+        }
     }
 }
